Searching for a contact is keyboard-driven up to the last step. Typing in the search box finds one match and adds it to the contact list, but pressing Enter does nothing. To actually talk to the person, the user has to reach for the mouse, select the added entry and press the chat button.

Enter in the search box should start a chat with the contact the current search text found, and then leave search mode as Escape does. When the text is blank or finds nothing, Enter should do nothing. Chat starting from the list's own buttons should work exactly as it does now.

Today `FilterItem` asks `clsLucene.Current.GetMatchItem` for a single index entry. It resolves an `EISContact` entry through `GetTreeViewItem(li.SourceID)` and a `Mail` entry through `GetContact(li.SourceID)`, and passes whatever it finds to `conContactSelect.AddContact`. Nothing keeps that result. `txtFilter_PreviewKeyDown` only knows `Key.Escape`, which sets `IsFilter = false`. So once a search has found someone, no key acts on the find. The only way to chat is `btnAddChat_Click`, which needs exactly one selected item in `conContactSelect`. Whether `AddContact` selects the added item is probably up to the list control, and even if it does, the user still has to click.

The fix is for the control to remember the item the latest search resolved, and to handle Enter by starting a chat with that item. The chat logic already lives in `btnAddChat_Click`. It checks whether the item is an `EISContactTreeViewItem` or an `MCMail` and calls the matching `CreateChatFromHeader` overload on `clsMailChatContactService.Current`. Rather than copy that type switch into the key handler, I move it into a private helper that takes an object. Then `btnAddChat_Click` and the Enter key share it. The button keeps its `SelectedItems.Count == 1` guard and passes `SelectedItems[0]` to the helper. Its behaviour does not change: the old null checks after the `is` tests could never fail, and any other item type, such as a department or group, still does nothing. The comment above that guard stays true.

I considered a simpler route: on Enter, run `btnAddChat_Click` against the list selection. That would depend on `AddContact` selecting what it adds, which I cannot rely on. The list selection also could pick the wrong item if the user had selected something else earlier. Keeping the resolved match in a field ties Enter to exactly what the typed text found.

The new field is an object, since the match is one of two unrelated types. It is reset at the very top of `FilterItem`, before the blank-text test. That one reset covers both branches. Blank or whitespace text forgets any earlier match, and a non-blank text that yields no entry, a null lookup, or an unhandled item type also ends with no match. The match is set only inside the two existing cases, right where the item is added to the list.

There is one subtle interaction. `FilterItem` sets `IsFilter = true`, and when the control was not yet in search mode, the setter calls `FilterItem(txtFilter.Text)` again. The nested call resets the field and sets the match. Then the outer call continues and resolves the same text again. The end state is the same match either way. Because the reset sits before the `IsFilter = true` line in the outer call, the nested result is never wiped out after it is set.

The Enter case acts only when `mIsFilter` is true and a match is stored. It starts the chat through the helper, then sets `IsFilter = false`, which clears the text and the list selection just as Escape does. Finally it marks the event handled so the box does not also process the key. When no match exists, Enter falls through unhandled, exactly as today.

I do not reset the match when leaving search mode. The Enter guard already ignores it while `mIsFilter` is false. Entering search mode again goes through the setter, which calls `FilterItem` with the current text, so the field is always recomputed before it can be used.

Two examples show the difference. Suppose the typed text returns a `Mail` entry whose `GetContact` lookup yields an `MCMail`. Today that mail is added to the list, and Enter does nothing because the switch has no case for it. With the change, the mail is added and remembered. Enter then calls `CreateChatFromHeader` with that mail, leaves search mode, and sets the title back to "联系人". Now suppose the user clears the text to spaces. Today the filter sub-view is hidden and Enter does nothing. After the change, the field is null, so Enter still does nothing.

I make the edits in these places: the field declaration next to `mFilterChat`, the slimmed `btnAddChat_Click` plus the new helper, the reset at the start of `FilterItem`, the two case bodies that now record the match, and the new key case. I also update the comment over the case switch so it mentions that the match is remembered.

A test should check that Enter after a text with an EIS match calls `CreateChatFromHeader` with that tree item and turns `IsFilter` off. It should check that Enter after blank text, or after text with no index hit, leaves `IsFilter` on and creates no chat. It should also check that the chat button on a selected department still does nothing.

@@ -48,6 +48,11 @@
         /// detaches and clears it when the search text is blank.
         /// </summary>
         FilterContactControl mFilterChat = null;
+        /// <summary>
+        /// The EIS contact or mail the latest search text resolved to; Enter in the search box
+        /// starts a chat with it. Null while the text is blank or finds nothing.
+        /// </summary>
+        object mFilterMatch = null;
 
         #region 构造函数、界面事件
         public ContactControl()
@@ -60,20 +65,18 @@
             // A chat is only started for exactly one selected item that is an EIS contact or a
             // mail; no selection, several selections, or a department or group do nothing.
             if (conContactSelect.SelectedItems.Count == 1)
-            {
-                if (conContactSelect.SelectedItems[0] is EISContactTreeViewItem)
-                {
-                    EISContactTreeViewItem eisItem = (EISContactTreeViewItem)conContactSelect.SelectedItems[0];
-                    if (eisItem != null)
-                        clsMailChatContactService.Current.CreateChatFromHeader(eisItem);
-                }
-                else if (conContactSelect.SelectedItems[0] is MCMail)
-                {
-                    MCMail mcmMail = (MCMail)conContactSelect.SelectedItems[0];
-                    if (mcmMail != null)
-                        clsMailChatContactService.Current.CreateChatFromHeader(mcmMail);
-                }
-            }
+                CreateChat(conContactSelect.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Starts a chat with an EIS contact or a mail; any other item does nothing.
+        /// </summary>
+        private void CreateChat(object item)
+        {
+            if (item is EISContactTreeViewItem)
+                clsMailChatContactService.Current.CreateChatFromHeader((EISContactTreeViewItem)item);
+            else if (item is MCMail)
+                clsMailChatContactService.Current.CreateChatFromHeader((MCMail)item);
         }
 
         private void Border_MouseMove(object sender, MouseEventArgs e)
@@ -324,6 +327,9 @@
 
         private void FilterItem(string strFilter)
         {
+            // Any earlier match is forgotten first, so Enter only acts on what this text finds.
+            mFilterMatch = null;
+
             // Blank or whitespace text keeps search mode but detaches and hides any filter
             // sub-view.
             if (string.IsNullOrWhiteSpace(strFilter))
@@ -344,7 +350,7 @@
 
                 // Only the one index entry returned is used: an EISContact match is resolved to a
                 // tree item by SourceID, a Mail match to an MCMail, and either is added to the
-                // list; a null lookup or any other type adds nothing.
+                // list and remembered for Enter; a null lookup or any other type adds nothing.
                 LuceneIndex li = clsLucene.Current.GetMatchItem(strFilter);
                 if (li != null)
                 {
@@ -353,12 +359,18 @@
                         case EnumMailChatItemType.EISContact:
                             EISContactTreeViewItem eisItem = clsMailChatContactService.Current.GetTreeViewItem(li.SourceID);
                             if (eisItem != null)
+                            {
                                 conContactSelect.AddContact(eisItem);
+                                mFilterMatch = eisItem;
+                            }
                             break;
                         case EnumMailChatItemType.Mail:
                             MCMail mcm = clsMailChatService.Current.GetContact(li.SourceID);
                             if (mcm != null)
+                            {
                                 conContactSelect.AddContact(mcm);
+                                mFilterMatch = mcm;
+                            }
                             break;
                     }
                 }
@@ -389,6 +401,16 @@
                 // Escape leaves search mode, which clears the text and the list selection.
                 case Key.Escape:
                     IsFilter = false;
+                    break;
+                // Enter starts a chat with the latest search match and then leaves search mode;
+                // without a match the key is left alone.
+                case Key.Enter:
+                    if (mIsFilter && mFilterMatch != null)
+                    {
+                        CreateChat(mFilterMatch);
+                        IsFilter = false;
+                        e.Handled = true;
+                    }
                     break;
             }
         }
